The daily free picture offer can only be dismissed with its close button. On Android the hardware back key, and Escape in the editor or on desktop, does nothing while the offer is up, even though players expect it to dismiss a popup. Back or Escape should act exactly like the close button, including its analytics report and fade-out, but only while this window is on top. Once the player has chosen to get or close, any further tap or key press during the fade should be ignored, so one choice produces exactly one result.

Today the window wires up only two inputs. `btnConfirm` goes to `OnGetClick` and `btnClose` goes to `OnCloseClick`. Each handler reports to analytics, plays `tlFadeOut` and schedules a one-shot 0.5 s timer that finishes the job. Nothing listens for the keyboard, so a back or Escape press does not reach this modal. The only way out without taking the picture is the close button.

I want back and Escape to behave like the close button. The natural place to hear them in FairyGUI is `Stage.inst.onKeyDown`, and Unity reports the Android back button as `KeyCode.Escape`. `UnityEngine` is already imported, so the new handler needs only to compare `context.inputEvent.keyCode` against `KeyCode.Escape` and then call `OnCloseClick(context)`. Calling it keeps one code path for closing. The analytics call still sends code 3 with `this._info.id`, so nothing downstream sees a new code. I am deliberately not inventing a separate analytics code for the key: a server-side report probably relies on the existing three.

The listener must be scoped to the window's visible lifetime. I add it in `OnShown`, next to `tlFadeIn.Play()`, and remove it in an `OnHide` override before calling `base.OnHide()`. `Dispose` already removes a pending `OnDelayClose` timer so it cannot fire on a disposed window. I remove the key listener there as well, for the case where the window is disposed without being hidden first. Removing a listener that is not registered is harmless in FairyGUI, so the double removal is safe. The comment in `Dispose` has to mention the listener so that it stays true. `WindowExtend` probably derives from FairyGUI's `Window` and leaves `OnHide` virtual; that still has to be checked, but `OnShown` and `OnInit` are already overridden the same way.

The stage listener fires no matter which window has focus. If something opens above this modal, pressing back should not close the offer underneath. FairyGUI's `Window.isTop` answers exactly that: the modal layer is placed just below the top window, so the offer is on top only while nothing covers it. I return early when `isTop` is false.

The second part follows from the first. A back press during the 0.5 s fade-out would call `OnCloseClick` again, report 3 a second time and start another `tlFadeOut` and another timer. The buttons already have the same weakness. Tapping confirm twice before the fade ends calls `AddPicture2Mine` twice, reports 2 twice and queues two `OnDelayJoinClose` timers, which means two `WindowManager.Open(WindowId.PICTURE_OP, ...)` calls. Mixing confirm and close is worse: the picture is granted and then both a close and a join are scheduled. I add one `_leaving` flag. Both handlers check it first and set it before doing anything, so the first choice wins and every later input is ignored until the window closes. I reset the flag in `OnShown` so a shown window always starts responsive, even if the window object is ever reused.

I considered a key listener on the content pane instead. FairyGUI routes key events through the focused object, though, and a modal with only two buttons rarely holds focus, so the stage is the reliable source. I also considered disabling the two buttons once a choice is made. That would not stop the key, and it would visibly change the buttons during the fade. A single flag covers every entry point without touching the UI package.

Two examples. Suppose the player presses back while the offer with picture id 12 is showing. Today nothing happens and the window stays. With the change, `OnDelayClose` runs after 0.5 s and closes the window, exactly as a tap on `btnClose` would, and analytics receives (12, 3) once. Now suppose the player taps confirm twice quickly. Today the picture is added to the collection twice, (12, 2) is reported twice, and two picture windows are requested. With the change it is added once, reported once, and one `PICTURE_OP` window opens.

Edge cases. If a dialog sits above the offer when back is pressed, `isTop` is false and the offer ignores the key, leaving that dialog to handle its own dismissal. Non-Escape keys fall straight through. Construction still reports code 1, and `InitView`, `InitControl` and the `WindowManager` definition are untouched. I also update the header comment, which describes how the window closes, so it mentions the key and the ignored repeat input.

A test should pin down several cases. One Escape key-down on the shown, topmost window yields one close report and one close. A key-down while the window is not on top does nothing. Repeated confirm taps produce one `AddPicture2Mine` call and one open of the picture window. Confirm followed by close produces only the get path. After hide or dispose, an Escape press no longer reaches the handler.

@@ -2,7 +2,9 @@
  * Centered modal that offers a daily free picture. Confirming adds it to the player's collection
  * and, after a 0.5 s fade, opens the picture operation window on it; closing only fades and
  * closes. Each step reports to analytics with the picture id and its own code: 1 on construction,
- * 2 on get, 3 on close.
+ * 2 on get, 3 on close. While the window is on top, the Escape / Android back key behaves like the
+ * close button. Once get or close has started, further taps and key presses are ignored so a single
+ * choice produces a single result.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -16,6 +18,9 @@
 
     private PictureInfo _info;
 
+    // Set once get or close has started; blocks repeated input during the fade-out.
+    private bool _leaving;
+
     public DailyFreeWindow( PictureInfo info ) {
         this.useModal = true;
         this.fitType = FitScreen.Center;
@@ -26,9 +31,10 @@
     }
 
     public override void Dispose() {
-        // Removes the pending close timer so it cannot fire on a disposed window; _info is cleared
-        // only after base disposal.
+        // Removes the pending close timer and the back-key listener so neither can fire on a
+        // disposed window; _info is cleared only after base disposal.
         Timers.inst.Remove(this.OnDelayClose);
+        Stage.inst.onKeyDown.Remove(this.OnKeyDown);
         base.Dispose();
         this._info = null;
     }
@@ -43,7 +49,14 @@
 
     protected override void OnShown() {
         base.OnShown();
+        this._leaving = false;
         this._frmDailyFree.tlFadeIn.Play();
+        Stage.inst.onKeyDown.Add(this.OnKeyDown);
+    }
+
+    protected override void OnHide() {
+        Stage.inst.onKeyDown.Remove(this.OnKeyDown);
+        base.OnHide();
     }
 
     private void InitView() {
@@ -55,7 +68,23 @@
         this._frmDailyFree.btnClose.onClick.Add(this.OnCloseClick);
     }
 
+    private void OnKeyDown(EventContext context) {
+        // Escape is also what Unity reports for the Android back button.
+        if (context.inputEvent.keyCode != KeyCode.Escape) {
+            return;
+        }
+        // Leave the key to whatever window covers this one.
+        if (!this.isTop) {
+            return;
+        }
+        this.OnCloseClick(context);
+    }
+
     private void OnCloseClick(EventContext context) {
+        if (this._leaving) {
+            return;
+        }
+        this._leaving = true;
         AnalysticsUtil.OnDailyFreePicture(this._info.id, 3);
         this._frmDailyFree.tlFadeOut.Play();
         // The 0.5 s delay lets the fade-out play before Close.
@@ -63,6 +92,10 @@
     }
 
     private void OnGetClick() {
+        if (this._leaving) {
+            return;
+        }
+        this._leaving = true;
         GameModel.inst.AddPicture2Mine(this._info, ACHIEVE_TYPE.DAILY, -103);
         AnalysticsUtil.OnDailyFreePicture(this._info.id, 2);
         this._frmDailyFree.tlFadeOut.Play();
